When a limit is renamed or its id changes, bound list boxes keep showing the old display text, and the identification tag also goes stale. Bound views should follow both changes, so operators never pick a limit by an outdated label. Reassigning the same value should stay quiet.

The setters for Name and Id each do one thing: they pass the value to SetProperty with their own registered property. The framework then announces a change for that one property. LimitNameForDisplay combines the name and the id into a single text, and IdentificationTag contains the id, but neither setter says that these have changed. A control bound to one of them gets no signal to read it again, so it keeps the text it fetched first.

Take a limit with id 7 and the name "Limit-7", the pattern the limits view model uses for new limits. Its display text is "Limit-7 (7)". If Name becomes "Pump", the present setter raises a change for Name only, and a list box bound to the display text still shows "Limit-7 (7)". With the new setter the text before and after differs, so LimitNameForDisplay is announced too and the list box reads "Pump (7)". If Id goes from 7 to 8, both LimitNameForDisplay and IdentificationTag are announced.

I could raise the extra notifications unconditionally, which is shorter. But then assigning "Pump" to a limit already called "Pump" would start to produce an event, and a list holding the limit would probably refresh for nothing. So the Name setter compares the display text itself, which also keeps it silent when a null name becomes blank, because the text is the same for both. The Id setter compares the id rather than the tag: the tag probably needs a parent application to be read, and setting an id should not start to depend on that.

Reading the old value first has no side effect on what is stored, and both comparisons come after SetProperty, so a listener that reads the text on notification sees the new one. A test should record the property names raised: a rename gives Name and LimitNameForDisplay, a new id adds IdentificationTag, and reassigning the current name or id raises neither derived property. The id case should also run on a limit without a parent application.

@@ -164,7 +164,13 @@
             }
             set
             {
+                // LimitNameForDisplay contains the name, for example "Pump (5)", so list boxes
+                // bound to it have to refresh whenever that text really changes.
+                string previousDisplayName = LimitNameForDisplay;
                 SetProperty<String>(nameProperty, value);
+
+                if (LimitNameForDisplay != previousDisplayName)
+                    OnPropertyChanged("LimitNameForDisplay");
             }
         }
 
@@ -179,7 +185,16 @@
             }
             set
             {
+                // The id is part of both LimitNameForDisplay and IdentificationTag. The ids are
+                // compared, not the tags, because reading the tag needs a parent application.
+                int previousId = Id;
                 SetProperty<int>(limitIdProperty, value);
+
+                if (Id != previousId)
+                {
+                    OnPropertyChanged("LimitNameForDisplay");
+                    OnPropertyChanged("IdentificationTag");
+                }
             }
         }
 
